The scan-out dialog adds exactly one piece per scan, so a carton of twelve identical items means twelve scans, or one scan and then a trip to the mouse to correct the count. Let the cashier put a whole number from 1 to 9999 and an asterisk before the code, as in 12*6901234, and have that many added at the usual price. A number typed alone should wait for the scan that follows, however slow. The success message should state any quantity above one. Entries without such a prefix must behave as they do today.

Both places that add a product to the grid pass the literal 1 as the quantity: one for a product matched on its own barcode, one for a match on a SKU. PushStockFormItem already takes a quantity as a double, so the grid side is ready for larger numbers. What is missing is a way for the cashier to say how many. CatchBarcode takes the trimmed text of txtBarcode and hands all of it to ScanProducts as a barcode, so nothing typed there can mean anything else.

I want the quantity to travel in the same box as the code, because that box is where the scanner types and where focus returns after each capture. The form is a number, an asterisk and then the barcode. The asterisk sits on the numeric keypad, and a cashier can type "12*" with one hand and pull the scanner trigger with the other, which makes the whole entry one string ending in one Enter.

The alternative is a separate quantity field beside the barcode box. That means a new control and a second place for focus to be, in a dialog whose capture code keeps calling txtBarcode.Focus(). It also leaves a value that someone has to reset, and a forgotten 12 would silently multiply the next customer's goods. A prefix is used up with its scan, since CatchBarcode clears the box after each capture.

The parsing belongs in one small helper, SplitQuantity, because two callers need the same answer: CatchBarcode and the timer. It returns the barcode part and gives the quantity through an out parameter. When the text has no valid prefix it returns the text unchanged with a quantity of 1, so an ordinary scan goes through the same lookup with the same count as now.

I limit the number to one to four digits with no leading zero, so 1 to 9999. That keeps int.Parse safe and keeps a long digit run, such as a whole barcode followed by a stray asterisk, from being read as a count. "0*6901" and "99999*6901" do not fit the pattern, so they stay plain text and are looked up whole, just as they are today. Fractions and negative numbers are not accepted either, because a scan-out prefix is meant for counting pieces.

The timer is the part that is easy to get wrong. It captures the box once two seconds have passed since the last key press and the trimmed text is longer than 3 characters. If I left that test alone, "100*" would be four characters long, and a cashier who types it and then reaches for the next carton would have it captured before the scan arrives. "12*" would survive only because it happens to be three characters long.

So the timer has to measure the barcode part and not the whole text. With "100*" the part is empty, its length is 0, and the tick leaves the box alone for as long as the cashier needs. With "100*6901" the part is "6901", length 4, and it is captured after the pause as a hand-typed code would be. For text with no prefix the helper returns the same string, so the comparison gives the same result as before.

One consequence is that "3*69" is four characters and is captured by the timer today, whereas its barcode part has only two, so it will now wait for Enter. I think that is right: a bare "69" is not captured by the timer either, and the length test is there to judge whether a code looks complete.

Enter on a bare prefix needs its own answer. The key handler sends any non-empty text to CatchBarcode, so "12*" followed by Enter arrives there with an empty barcode part. Looking up an empty code would be pointless, and clearing the box would throw away the number just typed. Instead I show the quantity with a request to scan the goods, and return before the box is cleared. The next scan is then appended, and the entry becomes "12*" plus the code. The Enter does not submit the order, because submission requires an empty box.

Taking "12*6901234" as a worked example, assume a product whose barcode is 6901234 and whose unit price is 2.5. Under the present lines ScanProducts receives the full string "12*6901234", which probably matches nothing, and the cashier gets the not-found message. Under the new lines it receives "6901234" and 12, and PushStockFormItem is called with 12 at 2.5. The plain scan "6901234" gives the barcode "6901234" and quantity 1 both before and after.

The price expressions in the two calls stay as they are: Price2 when chkPrice2 is checked, Price1 otherwise, from the product or from the SKU. A quantity typed here is not a wholesale switch. The spec text passed for a SKU is also untouched, so whatever decides which row a scan joins should see the same values, and the quantity is added to that row's count in one step.

The success message needs attention because one notify sound now may stand for twelve pieces. For a quantity above 1 the bar names the number, so a mistyped 21 for 12 can be noticed while the goods are still on the counter. For a quantity of 1, including an explicit "1*6901234", the existing wording stays. The captured-code message and the Tag on txtBarcode hold only the barcode part, so the Tag keeps its meaning as the last code.

There is one real change of meaning. A product whose registered barcode itself starts with one to four digits and an asterisk can no longer be scanned by that text, since "3*5" will be read as three of "5". Retail barcodes are normally digits only, so I accept this rather than run the lookup twice. It still has to be checked whether any shop keeps codes of that shape. The main window creates the dialog with no arguments, and the constructor is not touched; ScanProducts is private, so its extra parameter stays inside the class.

Tests should pin down the split first: "6901234" gives quantity 1 and the same text, "12*6901234" gives 12 and "6901234", "12*" gives 12 and an empty code, while "0*6901" and "99999*6901" come back whole with quantity 1. By hand in the dialog, I would leave "100*" alone for several seconds and confirm that it stays, then scan and see 100 added at once. I would repeat that with a SKU barcode, because its call is separate from the plain product's and could easily be missed.

@@ -3,7 +3,8 @@
  * against the cached product list, gathered into grid rows (one per product and spec), and
  * totalled into a quantity, an amount and an editable final amount. Capture happens on Enter, or
  * through the one-second timer once input has paused for two seconds; an Enter or Space on an
- * empty box submits instead. Submission builds a StockForm on the UI thread, posts it
+ * empty box submits instead. A count and an asterisk in front of the code, as in 12*6901234,
+ * adds that many pieces at once. Submission builds a StockForm on the UI thread, posts it
  * gzip-compressed from a BackgroundWorker, and on success clears the grid through RestartInit. The
  * totals stored by Sum in the labels' Tag values are the shared state that CheckData and
  * BuildStockForm read, so each grid change here is followed by Sum. Printing builds the same
@@ -131,7 +132,8 @@
             // that arrive without a trailing Enter.
             lastKeyPressTime = DateTime.Now;
 
-            // Enter with text captures a barcode. Space or Enter on an empty box submits the order
+            // Enter with text captures a barcode, or leaves a bare quantity such as "12*" waiting
+            // for one. Space or Enter on an empty box submits the order
             // instead, so an empty Enter between scans acts as a submit. Space with text present
             // is not handled here.
             if (e.KeyChar == '\r' && txtBarcode.Text.Trim().Length > 0)
@@ -151,14 +153,24 @@
 
         private void CatchBarcode()
         {
-            string barcode = txtBarcode.Text.Trim();
+            int quantity;
+            string barcode = SplitQuantity(txtBarcode.Text.Trim(), out quantity);
+
+            // A quantity with no barcode behind it, such as "12*", stays in the box, so that the
+            // next scan is appended to it and completes the entry.
+            if (barcode.Length <= 0)
+            {
+                labMessage.Text = "数量：" + quantity + "，请继续扫描商品条码";
+                labMessage.BackColor = System.Drawing.Color.WhiteSmoke;
+                return;
+            }
 
             // The bar shows the captured code first; ScanProducts then overwrites it with either a
             // success or a not-found message.
             labMessage.Text = "条码："+barcode;
             labMessage.BackColor = System.Drawing.Color.WhiteSmoke;
 
-            ScanProducts(barcode);
+            ScanProducts(barcode, quantity);
 
             // The box is cleared and refocused after each capture so the next scan starts empty,
             // and the last code is kept in Tag.
@@ -168,14 +180,41 @@
             txtBarcode.Tag = barcode;
         }
 
+        /// <summary>
+        /// Splits an entry such as "12*6901234" into its quantity and its barcode. The quantity is
+        /// a whole number from 1 to 9999 without leading zeros; any other text is returned
+        /// unchanged as the barcode, with a quantity of 1. The barcode is empty when nothing
+        /// follows the asterisk yet.
+        /// </summary>
+        private static string SplitQuantity(string text, out int quantity)
+        {
+            quantity = 1;
+
+            // Four digits at most, so that a whole barcode followed by a stray asterisk is not
+            // read as a quantity.
+            Match m = Regex.Match(text, @"^([1-9][0-9]{0,3})\*(.*)$");
+            if (!m.Success)
+            {
+                return text;
+            }
+
+            quantity = int.Parse(m.Groups[1].Value);
+            return m.Groups[2].Value.Trim();
+        }
+
         //自动检测
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // Only the barcode part is measured below, so a quantity such as "100*" is not taken
+            // for a complete barcode while the user reaches for the scanner.
+            int quantity;
+            string barcode = SplitQuantity(txtBarcode.Text.Trim(), out quantity);
+
             // Runs once per second (Interval 1000 in the designer). If two seconds have passed
-            // since the last key press and the trimmed text is longer than 3 characters, it is
+            // since the last key press and the barcode part is longer than 3 characters, it is
             // taken as a complete barcode; for example "6901" typed and left alone is captured on
             // the first tick two or more seconds later.
-            if ((DateTime.Now - lastKeyPressTime).TotalMilliseconds >= 2000 && txtBarcode.Text.Trim().Length > 3)
+            if ((DateTime.Now - lastKeyPressTime).TotalMilliseconds >= 2000 && barcode.Length > 3)
             {
                 this.CatchBarcode();
                 return;
@@ -198,7 +237,7 @@
         }
 
         //扫描请求
-        private void ScanProducts(string barcode)
+        private void ScanProducts(string barcode, int quantity)
         {
             // Linear scan of the cached products; products whose Enable is "0" are skipped, and
             // the first match found ends the search.
@@ -215,9 +254,10 @@
                         {
                             continue;
                         }
-                        // A scan always adds quantity 1, priced at Price2 when the wholesale box
-                        // is checked and at Price1 otherwise.
-                        PushStockFormItem(p, 1, chkPrice2.Checked ? p.Price2 : p.Price1, null, null);
+                        // A scan adds the quantity typed before the barcode, or 1 without one,
+                        // priced at Price2 when the wholesale box is checked and at Price1
+                        // otherwise.
+                        PushStockFormItem(p, quantity, chkPrice2.Checked ? p.Price2 : p.Price1, null, null);
                         return;
                     }
                     else if (p.SkuItems != null)
@@ -229,7 +269,7 @@
                                 // The spec text is the SKU code and SKU name joined by a space;
                                 // FindRow uses this text to decide whether the scan joins an
                                 // existing row.
-                                PushStockFormItem(p, 1, chkPrice2.Checked ? sku.Price2 : sku.Price1, sku, sku.SkuCode + " " + sku.SkuName);
+                                PushStockFormItem(p, quantity, chkPrice2.Checked ? sku.Price2 : sku.Price1, sku, sku.SkuCode + " " + sku.SkuName);
                                 return;
                             }
                             else
@@ -250,7 +290,16 @@
 
         private void PushStockFormItem(Product product, double quantity, double price, Object sku, string spec)
         {
-            labMessage.Text = "扫描成功，请继续扫描下一个商品";
+            // One sound can stand for many pieces, so a quantity above 1 is named in the bar,
+            // where a mistyped number can be noticed at once.
+            if (quantity > 1)
+            {
+                labMessage.Text = "扫描成功，数量：" + quantity + "，请继续扫描下一个商品";
+            }
+            else
+            {
+                labMessage.Text = "扫描成功，请继续扫描下一个商品";
+            }
             labMessage.BackColor = System.Drawing.Color.PaleGreen;
             Utility.PlayNotifySound();
 
